Sped-up compost bins give fresh food credit for time it never spent in the bin. Each step, every food item the bin holds is aged by the full extra hours that built up since the last step, including food dropped in a moment ago. With a high compost speed, a bin can then turn food into compost almost as soon as it goes in.

Food should only be aged for the extra time it actually sat in the bin, so fresh food starts counting from the first step after it arrives.

Right now `Step` asks `_clock.ExtraHours` for the extra game hours the speed has added since the previous step. When that is non-zero, it copies whatever `items.GetItemDataList` returns for the bin. It then lowers `_CreateHour_k__BackingField` by `extra` on every item with a positive `Life`, and lets `CheckAndProcessRot` decide what has rotted. Those extra hours belong to the span between the last step and this one. The list, though, is whatever the bin holds now. Food that arrived during that span, or just before this step, is aged as if it had been inside the whole time. That is where the extra credit comes from.

Here is an example. At `nowSeconds` 36000 (hour 10) the clock reports 3 extra hours. Food A has been in the bin across earlier steps, and food B was put in just before this step. Today both lose 3 hours from their create hour, so B is treated as three hours older the instant it lands. With the fix, A still loses 3 hours and B is left alone. At the next step with extra hours, B was present at the previous step, so it is moved along too. At a high speed the gap is much larger. The code accepts any `Speed`, so the extra per step can grow with it.

I have no record of when each item entered the bin. The create hour is the game's own field, and the job already moves it, so I cannot read an arrival time from it. What I can tell is whether an item was in the bin at the previous step. So the job will keep the set of items it saw last time. Only items found both then and now are aged. New items are noted and aged from the next step on. This leaves out some time: an item that arrived halfway through a step gets nothing for that half. But it never gives food time it did not spend in the bin. I prefer erring that way, because the game keeps rotting the food at normal pace on its own anyway.

`ItemData` is a reference type; the foreach mutates `item._CreateHour_k__BackingField` directly, which would not compile on a struct. So a `HashSet<ItemData>` with default reference equality identifies the same item from one step to the next. I rebuild the set from the current list every step and replace the old one. That way items that rotted into compost or were taken out drop away, and the set never grows past what the bin holds. An item that is taken out and put back between two steps counts as present both times. That is close enough.

The bin has to be looked at on every step, not only when `extra` is non-zero. Otherwise food put in during a zero-extra step would first be seen at a step that does carry extra hours. It would be skipped there, and its credit for that step lost. So the early return splits in two. A missing `items` still returns true at once, leaving the old set as it is. A zero `extra`, missing `configs`, or no carried-over food returns after the set is refreshed. This costs one list read per step even when nothing moves. That is small next to the rot checks.

One edge is the first step after `FindBins` creates the job. The set starts empty, so food already in the bin is not moved that step. The clock probably reports little or nothing on its first call, so very little is lost. It also matches the rule: the job has not seen that food sit through any step yet. Entries that are null in `held` are carried through only when a null was also seen at the previous step, so for them the behaviour changes like any other item.

The header comment says the food is moved the extra hours into its life. It has to say that only food already there at the previous step is moved, and the class summary gets the same note. `CheckAndProcessRot` and the first-use note keep their places and arguments. `FindBins`, `UseLog` and the constructor do not change, so `HourJobs` and the patch call in as before.

A test should pin down three things. An item first seen at a step with extra hours keeps its create hour. The same item at the next step with 3 extra hours goes from 10 to 7. An item added during a step with no extra hours is still moved at the following step with extra hours. A fourth check would confirm that items gone from the bin leave the set, so a later reappearance counts as new.

@@ -1,9 +1,10 @@
 /*
  * Moves one compost bin's food along at the chosen speed. FindBins, run by HourJobs while compost
  * is faster than the game's pace, tracks each bin under "compost". Each step SpedUpClock gives the
- * extra game hours the speed has put on; the food in the bin is moved that many hours into its
- * life, and the game's own ItemManager.CheckAndProcessRot then rots what is due into compost, so
- * CompostOutput scales what it makes too.
+ * extra game hours the speed has put on; the food that was already in the bin at the previous step
+ * is moved that many hours into its life, and the game's own ItemManager.CheckAndProcessRot then
+ * rots what is due into compost, so CompostOutput scales what it makes too. Food put in since the
+ * previous step has not sat through those hours, so it is only moved along from the next step on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,16 @@
 namespace MachineSpeed.Adapters;
 
 /// <summary>
-/// A compost bin at the chosen speed.
+/// A compost bin at the chosen speed. Food is moved along only for steps it spent in the bin.
 /// </summary>
 internal sealed class CompostJob(Furniture bin, Func<Speed> speed) : IHourJob
 {
     private static FirstUse _first = FirstUse.Silent;
 
     private readonly SpedUpClock _clock = new();
+
+    // The food seen in the bin at the last step; only that food has sat through a step's extra hours.
+    private HashSet<ItemData> _present = new();
 
     public double CarrySeconds => _clock.CarrySeconds;
 
@@ -50,20 +54,31 @@
         var extra = _clock.ExtraHours(nowSeconds, speed.Invoke());
         var items = GameSingleton.Existing<BattleLogicWorld>()?._ItemManager;
         var configs = GameSingleton.Existing<ConfigManager>();
-        if (extra == 0 || items == null || configs == null)
+        if (items == null)
             return true;
 
-        // Copied first, because rotting takes food out of the bin and puts compost in.
+        // Copied first, because rotting takes food out of the bin and puts compost in. Looked at on
+        // every step, so food put in while no extra hours came due is known by the next step.
         var food = new List<ItemData>();
+        var present = new HashSet<ItemData>();
         var held = items.GetItemDataList(bin._InstanceId_k__BackingField);
         for (var i = 0; held != null && i < held.Count; i++)
-            food.Add(held[i]);
+        {
+            present.Add(held[i]);
+            // Food that was not in the bin at the last step has not sat through these extra hours.
+            if (_present.Contains(held[i]))
+                food.Add(held[i]);
+        }
+        _present = present;
+        if (extra == 0 || configs == null || food.Count == 0)
+            return true;
         var hour = nowSeconds / 3600;
         foreach (var item in food)
         {
             if (configs.Get_Config_Item(item.ConfigId) is not { Life: > 0 } config)
                 continue;
-            // E.g. food put in at hour 10 with 3 extra hours counts as put in at hour 7.
+            // E.g. food in the bin since the last step, put in at hour 10, with 3 extra hours
+            // counts as put in at hour 7.
             item._CreateHour_k__BackingField -= extra;
             var isRotted = items.CheckAndProcessRot(item, config, hour);
             if (isRotted && _first.IsPending)
